A broadcast history request cannot be given its period when it is created. Callers must fill in both dates afterwards, and a forgotten one silently asks for the wrong period. Let callers supply the recipient and both dates together, while existing ways of creating requests keep working.

The request exists to ask for broadcast messages between DateFrom and DateTo, yet the constructor taking a JabberID accepts only the recipient and has an empty body, and the lines above it only assign To from text. The period therefore always arrives in separate statements after construction. Nothing tells a caller who sets one date and misses the other, because a DateTime that is never assigned is simply DateTime.MinValue.

Take a caller who wants 1 March 2024 to 8 March 2024 in UTC. Today they create the request with the recipient, assign DateFrom and then must remember DateTo; if they forget, DateTo stays at 0001-01-01 and the period ends long before it starts. With the new constructors both dates are required arguments, so leaving one out does not compile, and the finished request holds 2024-03-01 and 2024-03-08, each with Kind Utc. I offer this for a recipient given as text and for one given as a JabberID, since both forms are already accepted.

I chain each new constructor to the one that takes the same kind of recipient, so the address is handled exactly as before and only the two assignments are new. Making the dates optional parameters on the present constructors would bring the silent omission straight back. I also considered rejecting a start later than the end, but the properties can be set in any order, and comparing DateTime values ignores Kind, so a Local start and a UTC end could be refused wrongly. The dates are kept as given, and a comment says so.

Calls with only a recipient still bind to the same constructors, because the additions take three arguments. RomBroadcastMessageHistoryResponse takes the request object itself in its constructors, so it needs no change. A test should build a request through each new form, check To, DateFrom and DateTo including Kind, and confirm that the recipient-only form still leaves both dates at DateTime.MinValue. A round trip through GetProperties and SetProperties is worth adding too. The header comment should mention both ways of giving the period.

@@ -1,7 +1,8 @@
 /*
  * An IQ get packet asking for broadcast messages between DateFrom and DateTo, answered by
  * RomBroadcastMessageHistoryResponse. The dates are written as round-trip strings and read back
- * with round-trip parsing, so their Kind survives the trip.
+ * with round-trip parsing, so their Kind survives the trip. The period can be given when the
+ * request is created, or set afterwards through the two properties.
  */
 using System;
 using System.Globalization;
@@ -53,6 +54,20 @@
         {
         }
 
+        // These two take the whole period at once, so that neither date can be forgotten. The
+        // dates are kept as given: they are not converted to another Kind, and their order is
+        // not checked.
+        public RomBroadcastMessageHistoryRequest(string to, DateTime dateFrom, DateTime dateTo) : this(to)
+        {
+            DateFrom = dateFrom;
+            DateTo = dateTo;
+        }
+        public RomBroadcastMessageHistoryRequest(JabberID to, DateTime dateFrom, DateTime dateTo) : this(to)
+        {
+            DateFrom = dateFrom;
+            DateTo = dateTo;
+        }
+
         public override void GetProperties(System.Xml.XmlNode properties)
         {
             base.GetProperties(properties);
